Some banks deliver MT940 files with every statement wrapped in a SWIFT envelope: a header ending in "{4:" before the fields and "-}" after them. The parser only separates statements at a line that is exactly "-", so such a file comes back as one block with all statements mixed together, and envelope text can leak into the intended use of a booking. Each enveloped statement should come back as its own block, free of envelope text, even if its first field shares the header line or the file stops before the last "-}". Files without envelopes must read as they do today.

ReadMt940 has one notion of where a statement ends: `line.Equals("-")`. Only then is the current block stored and a fresh one started. In an enveloped file the closing line is "-}", often with a trailer behind it, so the comparison is false for every message. The loop runs to the end with the same block object, and the `Any()` check afterwards finds an empty list and adds that single block. Nothing fails; the caller simply gets one statement where the file holds several.

Take a file with the lines "{1:F01X}{2:O940X}{4:", ":20:REF1", "-}", then the same header again, ":20:REF2" and "-}". At present all six lines go to AddBlock with one block, and the result has one entry. Its reference is most probably REF2, since a later tag line sets the same property again. With the envelope understood, the first "-}" stores the block that holds REF1, the second stores the one that holds REF2, and the list has two entries.

The second symptom comes from the :86: state. `_isIntendedUseLine` stays true until a line starts with ':', and everything read in between is appended to `_booking.IntendedUse`. If a message closes with ":86:RENT", then "-}" and the next header do not start with a colon, so the text grows to "RENT-}{1:F01X}{2:O940X}{4:" before the next :20: stops it. If it is the last message in the file, no tag line follows at all, and `SetIntendedUseLines` is not reached for that booking during the read.

So two things have to happen at an envelope end: the block is stored and the running text is finished. The second needs the same steps AddBlock performs when it meets a tag line, namely calling `SetIntendedUseLines` if text is being collected and clearing the flag. I move those steps into `EndIntendedUse` and call it from both methods, so that the rule for finishing the text exists once.

The obvious shortcut is to widen the comparison so that a line starting with "-}" counts like "-". I don't want that, because a plain file would then be split at any continuation line that happens to begin that way, and such files must read as before. Instead a local `inEnvelope` records that a "{4:" has been seen, and "-}" only means something while it is true. A file that never opens an envelope takes the same path through the loop as now.

Another possibility is a switch the caller sets. The callers I know of in the program create the parser without arguments and call `ReadMt940(file)`, and they would each need to know the bank's format in advance. The envelope announces itself in the file, so detection serves them without a change on their side. The signatures of ReadMt940 and AddBlock stay as they are.

The opening is recognised by `GetEnvelopeText`, which wants a line that begins with "{" and contains "{4:", and returns whatever follows that marker. Requiring the brace at the start keeps a purpose text that merely mentions "{4:" somewhere in the middle from being taken for a header. A continuation line that both starts with a brace and contains the marker would still be misread, but braces delimit the envelope itself and are not expected inside field text, so I accept that.

Normally nothing follows "{4:" and the returned text is empty. AddBlock then gets an empty string that starts with no tag, and because the intended use has just been finished it is not appended to anything either. If a bank writes "{4::20:REF1", the returned text is ":20:REF1" and is handled like any other tag line. Today that reference would be lost, since the line does not begin with a colon.

A header may also be spread over several lines, with "{1:...}" and "{2:...}" above a lone "{4:". The first two open nothing and are passed on, but after a "-}" no text is being collected, so they have no effect. The same goes for a trailer such as "{5:...}", whether it stands behind "-}" or on the next line.

One line can both end a message and begin the next: "-}{1:F01X}{2:O940X}{4:". For that reason the remainder after "-}" is checked for an opening in the same pass instead of being discarded. Files in the RJE layout put a "$" between messages, which would hide the leading brace, so I trim that character from the remainder. Without this the second message would never be seen as open, and its own "-}" would be ignored.

There are also files that carry a SWIFT header but close each statement with a bare "-". Those are split correctly today and have to remain so. The existing branch therefore also sets `inEnvelope` to false. Otherwise the flag would still be up at the end of the file and an extra empty block would be returned. The "-" line itself still goes on to AddBlock with the new block, as it does now.

The end of the file needs thought as well. Once the first "-}" stores a block, the `Any()` check is satisfied, and a last message cut off before its end would silently vanish, although today its fields are at least in the merged block. With `inEnvelope` still true at that point we know a message was begun and not closed, so the condition also accepts that case. For a plain file the flag is false and the condition reduces to the present one. An unterminated enveloped message after a bare "-" is now kept too, which is consistent.

A fresh block is now needed in three places, always with an empty transaction list, so a small `NewBlock` replaces the repeated initialiser. The new string comparisons are ordinal, because they match fixed markers in which a hyphen or brace must count literally. The comment on the flag and the remark that `SetIntendedUseLines` is called in only one place both stop being accurate, so they are reworded along with the code.

Tests should pin down the two-message file giving two blocks with REF1 and REF2, and a closing ":86:RENT" staying exactly "RENT" in the first message. They should also cover a shared "-}$" plus header line, a first field behind "{4:", a last message without "-}", and a headed file closed by "-" that yields no surplus block. A plain file with a continuation line beginning "-}" inside an :86: text guards the unchanged side: it must still yield one block with that line in the text.

@@ -1,7 +1,9 @@
 /*
  * Parses an MT940 text file line by line into statement blocks. ReadMt940 opens the file, splits
  * it into blocks at lines that are exactly "-", and passes each line to AddBlock, which acts on
- * the field tag at the start of the line. The two private fields carry state from one call to the
+ * the field tag at the start of the line. Statements wrapped in SWIFT envelopes, with a header
+ * ending in "{4:" before the fields and "-}" after them, are split at the envelope ends as well.
+ * The two private fields carry state from one call to the
  * next: the transaction most recently opened by a :61: line, and whether :86: continuation lines
  * are being collected. That state lives on the instance and persists across ReadMt940 calls on the
  * same parser.
@@ -14,18 +16,30 @@
     public class Mt940Parser
     {
         /// <summary>
-        /// True from an :86: line until the next line starting with ':'. Lines read in between are
-        /// appended to _booking.IntendedUse.
+        /// True from an :86: line until the next line starting with ':' or the next start or end of
+        /// a SWIFT envelope. Lines read in between are appended to _booking.IntendedUse.
         /// </summary>
         private bool _isIntendedUseLine;
         private Mt940Transaction _booking;
 
+        /// <summary>
+        /// Opens the part of a SWIFT envelope that holds the MT940 fields.
+        /// </summary>
+        private const string EnvelopeTextStart = "{4:";
+
+        /// <summary>
+        /// Starts the line that ends the fields of a SWIFT envelope.
+        /// </summary>
+        private const string EnvelopeEnd = "-}";
+
         public ListMt940Block ReadMt940(string file)
         {
 
             var lstMt940Block = new ListMt940Block();
             lstMt940Block.Mt940File = new FileInfo(file);
-            var block = new Mt940Block {Transactions = new System.Collections.Generic.List<Mt940Transaction>()};
+            var block = NewBlock();
+            // True from the "{4:" of a SWIFT envelope until the line that ends its fields.
+            var inEnvelope = false;
             using (var streamReader = new StreamReader(file))
             {
                 while (streamReader.ReadLine() is { } line)
@@ -37,19 +51,43 @@
                     if (line.Equals("-"))
                     {
                         lstMt940Block.Mt940Blocks.Add(block);
-                        block = new Mt940Block(){Transactions = new System.Collections.Generic.List<Mt940Transaction>()};
-
-                    }
-
-                    AddBlock(line, block);
+                        block = NewBlock();
+                        inEnvelope = false;
+                    }
+
+                    var text = line;
+
+                    // "-}" closes the block only inside an envelope. It also ends a running :86:
+                    // text. The rest of the line is a trailer or already the next header; RJE
+                    // files put a "$" in front of that.
+                    if (inEnvelope && line.StartsWith(EnvelopeEnd, System.StringComparison.Ordinal))
+                    {
+                        EndIntendedUse();
+                        lstMt940Block.Mt940Blocks.Add(block);
+                        block = NewBlock();
+                        inEnvelope = false;
+                        text = line.Substring(EnvelopeEnd.Length).TrimStart('$');
+                    }
+
+                    // Of a header line only the text behind "{4:" is kept. It is usually empty, but
+                    // can be the first field.
+                    var envelopeText = inEnvelope ? null : GetEnvelopeText(text);
+                    if (envelopeText != null)
+                    {
+                        EndIntendedUse();
+                        inEnvelope = true;
+                        text = envelopeText;
+                    }
+
+                    AddBlock(text, block);
 
                 }
 
 
-                // Blocks are stored only when a "-" line follows them, so a file with no separator
-                // would otherwise yield nothing. In that case the single block that was read is
-                // added here.
-                if (!lstMt940Block.Mt940Blocks.Any())
+                // Blocks are stored only when a "-" line or an envelope end follows them, so a file
+                // with no separator would otherwise yield nothing. In that case the single block
+                // that was read is added here, and so is one whose envelope was never closed.
+                if (inEnvelope || !lstMt940Block.Mt940Blocks.Any())
                 {
                     lstMt940Block.Mt940Blocks.Add(block);
                 }
@@ -58,18 +96,43 @@
             return lstMt940Block;
         }
 
+        private static Mt940Block NewBlock()
+        {
+            return new Mt940Block {Transactions = new System.Collections.Generic.List<Mt940Transaction>()};
+        }
+
+        /// <summary>
+        /// Returns the text behind "{4:" if the line is a SWIFT header that opens the fields,
+        /// otherwise null.
+        /// </summary>
+        private static string GetEnvelopeText(string line)
+        {
+            if (!line.StartsWith("{", System.StringComparison.Ordinal))
+                return null;
+
+            var start = line.IndexOf(EnvelopeTextStart, System.StringComparison.Ordinal);
+            return start < 0 ? null : line.Substring(start + EnvelopeTextStart.Length);
+        }
+
+        /// <summary>
+        /// Ends a running :86: text and splits the collected text into subfields.
+        /// </summary>
+        private void EndIntendedUse()
+        {
+            if (_isIntendedUseLine)
+            {
+                _booking.SetIntendedUseLines();
+            }
+            _isIntendedUseLine = false;
+        }
+
         public void AddBlock(string line, Mt940Block block)
         {
             // Any tag line ends a running :86: text, so the collected text is split into subfields
-            // here, before the new tag is handled. This is the only place SetIntendedUseLines is
-            // called.
+            // here, before the new tag is handled.
             if (line.StartsWith(":"))
             {
-                if (_isIntendedUseLine)
-                {
-                    _booking.SetIntendedUseLines();
-                }
-                _isIntendedUseLine = false;
+                EndIntendedUse();
             }
             else
             if (_isIntendedUseLine)
